Four of the RSTP status fields, time since topology change, max age, hello time and forward delay, are counted in units of 10 ms, but their descriptors hand callers only the bare number. The unit exists solely as wording in descriptions, so anything that shows or compares these timings has to hard-code the factor for itself. Callers that hold such a field descriptor should be able to ask it for the elapsed time directly, and to tell which fields offer this. Hold time states no unit and must not offer it. Raw values, names, descriptions and field order stay as they are.

The descriptors for the timing values of OnuRstpStatusParam are plain FieldDescriptor<uint> or FieldDescriptor<ushort> classes. Their type says nothing about time. The only place the scale appears is in words: the comment over TimeSinceTopologyChangeFieldDescriptor says that the description gives the unit as 10 ms, and the comments over the max age, hello time and forward delay descriptors say the same. A program walking over the fields receives a number and no dependable way to know what one step of it is worth.

Two examples make this concrete. If TimeSinceTopologyChange holds 250, GetValue returns 250 and nothing typed tells the caller that this means 2.5 seconds. If HelloTime holds 200, the caller gets 200 and has to know that this stands for 2 seconds. With the present code the caller either parses descriptive text or repeats the factor of ten milliseconds in its own code, and both break quietly if somebody gets the factor wrong.

What I want is for the descriptor to answer the question itself, because it is the piece that already knows the unit. The result should be a TimeSpan, since that type carries its own scale and formats and compares without further agreement. For 250 the new GetDuration returns 00:00:02.5000000, for 200 it returns 00:00:02, and for a forward delay of 1500 it returns 00:00:15. GetValue keeps giving 250, 200 and 1500, so a caller that wants the raw numbers is not disturbed.

Callers also need to find out which fields support this. The nested descriptor classes are private, so nobody outside can name them, and the containing class is internal. I therefore declare a small public interface, IDurationField, next to the descriptor class, with GetDuration as its single member. A caller tests a field descriptor against that interface and gets either the duration view or a clear no. Making it public matters because the code that displays messages probably sits in another assembly, though I would check where it really lives.

I considered changing the value type of the four fields to TimeSpan instead. That would read well but it is wrong here: whoever reads or sets these as uint or ushort would break, and the field type probably also matters to generic handling in the framework. An additional view beside the raw value gives the same benefit without touching what is relied on today.

I also considered static helpers on the outer class, one per timing. They would be usable only by code that already knows it is dealing with this structure and which property it wants, whereas the point of descriptors is to treat fields uniformly. The question belongs on the field, not on the structure.

For the implementation, writing GetDuration four times would repeat the factor four times, which is the very problem in miniature. A private abstract class, TenMillisecondFieldDescriptor<T>, sits between FieldDescriptor<T> and the four descriptors, holds the factor once as TicksPerUnit and implements the interface. Each timing descriptor then only changes the class it derives from, and its existing members go on overriding what they override now. The type parameter is constrained to struct and IConvertible, which uint and ushort both satisfy, so Convert.ToInt64 can widen either one. The value is boxed on the way, which is of no concern for reading a status field.

GetDuration obtains its number through GetValue rather than reaching into the parent by itself. That way the parent checks are shared: as the header comment records, null leads to ArgumentNullException and a parent of another type to ArgumentException, and the duration view raises the same exceptions because it adds no handling of its own.

The arithmetic deserves a look at the extremes. I multiply as long and build the result with TimeSpan.FromTicks, which avoids any floating point rounding. One unit is 100,000 ticks. The largest ushort, 65535, gives 655.35 seconds, matching the comment over the max age descriptor. The largest uint, 4294967295, gives a little over 497 days, far inside what both long and TimeSpan can hold, so there is no overflow case to guard. Zero gives TimeSpan.Zero.

HoldTime is the tempting fifth candidate, since it sits among the timing values. Its description names no unit, though, and claiming 10 ms for it would be a guess presented as fact. I leave it out and say so in the comments, so that the omission reads as deliberate. If the unit is ever confirmed, bringing it in is a matter of choosing the other base class.

I keep the view read-only. Setting from a TimeSpan would raise questions that reading does not: what to do with 15 ms, which falls between two units, with negative spans, or with a span too long for a ushort. Nothing in the need calls for that, and the raw setters remain the way to write. The header comment also needs a few more sentences, because it describes nested descriptors as each reading one property, and the shared base reads none by itself.

A test should walk GetFields and pin that exactly TimeSinceTopologyChange, MaxAge, HelloTime and ForwardDelay implement IDurationField, with HoldTime checked explicitly as not doing so. It should set 250 and 200 and expect 2.5 and 2 seconds while GetValue still returns the raw numbers, cover 65535 and the uint maximum for exactness, and confirm that a null parent and a parent of a foreign type raise the same exceptions from GetDuration as from GetValue. The one assumption I would let the build confirm is that FieldDescriptor<T> puts no constraint of its own on T that the new base would have to repeat.

@@ -6,6 +6,10 @@
  * null and ArgumentException for a parent that is not an OnuRstpStatusParam. PortsCount is
  * read-only because its value is computed from the Ports list, and the Ports descriptor passes a
  * PortsCount descriptor in its list information.
+ *
+ * The four fields described in units of 10 ms (TimeSinceTopologyChange, MaxAge, HelloTime and
+ * ForwardDelay) share an abstract base that also implements IDurationField, which offers the same
+ * value as a TimeSpan. HoldTime does not, because its description names no unit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,23 @@
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
+  /// <summary>
+  /// Implemented by field descriptors whose raw value counts a known unit of time. Test a field
+  /// descriptor for this interface to find out whether its value can be read as a duration.
+  /// </summary>
+  public interface IDurationField
+  {
+    /// <summary>
+    /// Returns the field's current value in the given parent as elapsed time. The parent is
+    /// checked in the same way as when the raw value is read.
+    /// </summary>
+    /// <param name="parent">The structure that holds the field.</param>
+    /// <returns>The raw value multiplied by the unit of the field.</returns>
+    /// <exception cref="ArgumentNullException">The parent is null.</exception>
+    /// <exception cref="ArgumentException">The parent does not hold this field.</exception>
+    TimeSpan GetDuration(object parent);
+  }
+
   internal sealed class OnuRstpStatusParamDescriptor : StructureDescriptor<OnuRstpStatusParam>
   {
     public override string ShortName
@@ -85,10 +106,33 @@
     }
 
     /// <summary>
+    /// Base for the fields whose description gives the unit as 10 ms. It adds only the duration
+    /// view; names, description and raw value access stay with the derived descriptors.
+    /// </summary>
+    private abstract class TenMillisecondFieldDescriptor<T> : FieldDescriptor<T>, IDurationField
+      where T : struct, IConvertible
+    {
+      /// <summary>
+      /// Number of TimeSpan ticks in one unit of the raw value.
+      /// </summary>
+      private const long TicksPerUnit = 10 * TimeSpan.TicksPerMillisecond;
+
+      /// <summary>
+      /// Reads through GetValue, so a null or wrong parent throws exactly as it does there. The
+      /// result is exact, and even the largest uint (about 497 days) fits a TimeSpan.
+      /// </summary>
+      public TimeSpan GetDuration(object parent)
+      {
+        long units = Convert.ToInt64(GetValue(parent));
+        return TimeSpan.FromTicks(units * TicksPerUnit);
+      }
+    }
+
+    /// <summary>
     /// uint field whose description gives the unit as 10 ms, so under that unit a value of 250
     /// means 2.5 seconds.
     /// </summary>
-    private class TimeSinceTopologyChangeFieldDescriptor : FieldDescriptor<uint>
+    private class TimeSinceTopologyChangeFieldDescriptor : TenMillisecondFieldDescriptor<uint>
     {
       public override string ShortName
       {
@@ -393,7 +437,7 @@
     /// ushort field in units of 10 ms per its description, so the largest value, 65535, spans
     /// 655.35 seconds.
     /// </summary>
-    private class MaxAgeFieldDescriptor : FieldDescriptor<ushort>
+    private class MaxAgeFieldDescriptor : TenMillisecondFieldDescriptor<ushort>
     {
       public override string ShortName
       {
@@ -450,7 +494,7 @@
     /// <summary>
     /// ushort field in 10 ms units per its description; a value of 200 would stand for 2 seconds.
     /// </summary>
-    private class HelloTimeFieldDescriptor : FieldDescriptor<ushort>
+    private class HelloTimeFieldDescriptor : TenMillisecondFieldDescriptor<ushort>
     {
       public override string ShortName
       {
@@ -507,7 +551,7 @@
     /// <summary>
     /// ushort field in 10 ms units per its description; a value of 1500 would stand for 15 seconds.
     /// </summary>
-    private class ForwardDelayFieldDescriptor : FieldDescriptor<ushort>
+    private class ForwardDelayFieldDescriptor : TenMillisecondFieldDescriptor<ushort>
     {
       public override string ShortName
       {
